The reader tests can leave a reader behind for the next test. If connecting fails once the reader is listening, nobody stops or releases it, because the test never receives it. And three of the four tests return straight after releasing their reader, without waiting for the disconnect or noticing if it never comes. A fault in one test can therefore surface in another. Every test should end with its reader let go and the disconnect either seen or reported as a failure, without hiding an earlier failure in the test itself.

Connect builds the reader, sets its type, calls RegisterListen and only then looks for an advertising device and waits for the connection. Two assertions sit after RegisterListen: the one that a device was found, and the one that deviceConnected was called. When either fails, the exception leaves Connect before it returns. The caller cleans up in a finally block that needs the returned reader, so on this path nothing calls UnregisterListen or Release.

The second gap is at the other end. Disconnect calls UnregisterListen and Release and returns at once. The first test follows it with a wait on listener.Disconnected, so the file already treats the disconnect as a callback that may come later than Release. The swipe, chip and cancel tests have no such wait: their finally block is the last thing they do. A disconnect that is late goes unseen, and one that never comes goes unreported.

This matters because the tests share more than their own objects. BluetoothLEController.SetBluetoothDevice is a static call, and Air.Advertising is read as shared state too, so a reader still connected or still going down is probably felt by whatever connects next. xUnit runs the tests of one class one after another, which keeps them from overlapping only if each has really finished with its reader. I can't say from these lines exactly how the SDK side reacts to an overlap, but the tests shouldn't depend on it.

Take a connection whose callback comes just after the Wait bound has passed. Today listener.Connected.Wait returns false, the assertion fails with "deviceConnected was not called", and the reader stays registered while the next test starts. With the new lines the same assertion fails with the same message, but UnregisterListen and Release run before the exception continues. The failure reads the same to a person and the next test starts without that leftover.

Now take a swipe test whose deviceDisconnected arrives 200 ms after Release. Today the test is over immediately and the next Connect may run inside those 200 ms. With the change, Disconnect holds on until the event is set, about 200 ms, and then the test passes. If the callback never arrives, today the swipe test still passes; afterwards it waits out the bound and fails with "deviceDisconnected was not called", the text the first test already uses.

The obvious shortcut is to put the assertion inside Disconnect. I don't want that, because Disconnect runs in a finally block, and an exception thrown there replaces the one already on its way out. A wrong track or tag would then be reported as a missing disconnect whenever both go wrong. So Disconnect only waits, and each test checks the event after its finally block. When the body has failed, that check is never reached and the original failure stands, yet the wait has still taken place.

For the connecting side I use a catch that cleans up and rethrows with a bare throw, so the assertion's own stack trace is kept. A finally would be wrong there, since on success the reader must be handed over connected. The guarded part begins right after RegisterListen. The device type assertion stays outside it: at that point the reader is neither listening nor connected, and calling UnregisterListen on a reader that never registered is something I would rather not rely on.

The failed path must not wait for deviceDisconnected. A reader that never connected probably has no disconnect to announce, and waiting would only add a second full timeout to an already failing test. That is why the two SDK calls go into a small helper of their own, used by both Disconnect and the catch, while the wait belongs to Disconnect alone. The order stays as it is now, with listening stopped before the release.

Disconnect needs the listener to wait on, so it takes it as a second argument and all four call sites pass it. In the first test the later check becomes a look at IsSet, because the full wait has already happened inside Disconnect; a second wait would just double the delay when the callback is missing. The check is no weaker, since the event gets the same bound and the message is unchanged. The checks on Device_isConnected and on the swipe code that follow keep their place.

What the tests pin down afterwards is that releasing the reader brings deviceDisconnected in every situation they cover: after plain queries, after a swipe, after a chip transaction and after two cancelled reads. Only the first is asserted today. The cost is small, as a run where the callback is prompt barely waits. The failed connection path gets no case of its own, because Connect does its own setup and I have no sure way to make it fail from these lines.

@@ -63,17 +63,35 @@
 		var reader = new IDT_VP3300 (listener, null);
 		Assert.True (reader.Device_setDeviceType (ReaderInfo.DEVICE_TYPE.DeviceVp3300Bt));
 		reader.RegisterListen ();
-		reader.Log_setVerboseLoggingEnable (false);
-		// First advertising device whose upper-cased name holds the expected text; devices with no
-		// name are skipped.
-		var device = Air.Advertising.FirstOrDefault (d => d.Name != null && d.Name.ToUpperInvariant ().Contains ("MILAREX"));
-		Assert.NotNull (device);
-		BluetoothLEController.SetBluetoothDevice (device);
-		Assert.True (listener.Connected.Wait (Wait), "deviceConnected was not called");
-		return reader;
-	}
-
-	static void Disconnect (IDT_VP3300 reader)
+		try {
+			reader.Log_setVerboseLoggingEnable (false);
+			// First advertising device whose upper-cased name holds the expected text; devices with no
+			// name are skipped.
+			var device = Air.Advertising.FirstOrDefault (d => d.Name != null && d.Name.ToUpperInvariant ().Contains ("MILAREX"));
+			Assert.NotNull (device);
+			BluetoothLEController.SetBluetoothDevice (device);
+			Assert.True (listener.Connected.Wait (Wait), "deviceConnected was not called");
+			return reader;
+		} catch {
+			// The caller never gets this reader, so it is let go here; it may not have connected,
+			// so no deviceDisconnected is waited for.
+			StopAndRelease (reader);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Lets go of a connected reader and gives deviceDisconnected time to arrive, so that the next
+	/// test does not start while this reader is still going down. It does not assert: it runs in
+	/// finally blocks, where a failure would hide the test's own. Each test checks the event after.
+	/// </summary>
+	static void Disconnect (IDT_VP3300 reader, Listener listener)
+	{
+		StopAndRelease (reader);
+		listener.Disconnected.Wait (Wait);
+	}
+
+	static void StopAndRelease (IDT_VP3300 reader)
 	{
 		// Stops listening before releasing the reader.
 		reader.UnregisterListen ();
@@ -120,11 +138,11 @@
 			// A raw data command must also answer 0.
 			Assert.Equal (0, reader.Device_sendDataCommand ("F000", false, "0AB4", new ResDataStruct ()));
 		} finally {
-			Disconnect (reader);
+			Disconnect (reader, listener);
 		}
 		// Release must bring deviceDisconnected; after it a swipe start returns a nonzero code
 		// whose text says the reader is not connected.
-		Assert.True (listener.Disconnected.Wait (Wait), "deviceDisconnected was not called");
+		Assert.True (listener.Disconnected.IsSet, "deviceDisconnected was not called");
 		Assert.False (reader.Device_isConnected ());
 		int code = reader.Msr_startMSRSwipe ();
 		Assert.NotEqual (0, code);
@@ -160,8 +178,10 @@
 			// as hex.
 			Assert.Equal (trd2, Common.GetHexStringFromBytes (data.EncTrack2.ToArray ()));
 		} finally {
-			Disconnect (reader);
-		}
+			Disconnect (reader, listener);
+		}
+		// A reader that has delivered a swipe must still disconnect on release.
+		Assert.True (listener.Disconnected.IsSet, "deviceDisconnected was not called");
 	}
 
 	[Fact]
@@ -196,8 +216,10 @@
 			Assert.Equal ("4111111111111111D2812101000000000F", Convert.ToHexString (Xor (Bytes (data.EncryptedTags ["57"]), ksn)));
 			Assert.Equal ("411111******1111", Encoding.ASCII.GetString (Bytes (data.MaskedTags ["5A"])));
 		} finally {
-			Disconnect (reader);
-		}
+			Disconnect (reader, listener);
+		}
+		// A reader that has finished a chip transaction must still disconnect on release.
+		Assert.True (listener.Disconnected.IsSet, "deviceDisconnected was not called");
 	}
 
 	[Fact]
@@ -222,7 +244,9 @@
 			Assert.False (listener.Swiped.IsSet);
 			Assert.False (listener.TimedOut.IsSet);
 		} finally {
-			Disconnect (reader);
-		}
+			Disconnect (reader, listener);
+		}
+		// Cancelled reads must not keep the reader from disconnecting on release.
+		Assert.True (listener.Disconnected.IsSet, "deviceDisconnected was not called");
 	}
 }
